The gain boxes on the basic gain page only take effect within a range: 20 to 500 for base and attitude gains, 10 to 2000 for stabilisation gains. A value outside that range is not sent, yet the page has no message saying so, and the limits are written down only in a code comment. Someone can believe a gain was applied when it was not. Hovering over a box whose text will not be sent should tell the user why and which range is accepted. Which gains are sent must not change.

Both text-changed handlers do one thing: they hand the box to `TextInputNull_Decimal` with a maximum and a minimum, 500 and 20 for base and attitude gains, 2000 and 10 for stabilisation gains. The comment above them says that gains are sent only within those ranges. So the page knows the rule and passes the numbers on, but neither handler puts the rule into words for the person typing.

The cause is simply that the limits exist as bare arguments and a comment. Whatever the shared limiter does with a value it dislikes, nothing here produces a text naming the range. The Foreground of each box is bound to a colour taken from the model, and a colour can at best hint that something is off; it cannot say that 15 is too low or that 20 is the lowest value that works.

I want the explanation on the box itself, so a tooltip fits: it needs no new element in the markup, stays attached to the box it concerns, and does not interrupt typing. A message box from a text-changed handler would be unbearable, since typing 150 passes through 1 and 15, both below 20. A validation rule on the binding is the other obvious route, but it would keep a rejected value from reaching the model, and that alters behaviour when all I want is an explanation. The limiter is probably shared with other pages, so I leave it alone too.

The message distinguishes four situations: an empty box, text that is not a number, a number below the minimum and a number above the maximum. Each ends with the accepted range. I read the comment's "within 20 to 500" as including both ends, so 20 and 500 themselves give no message. To keep the message and the limiter from drifting apart, the four limits become named constants used by both calls in each handler.

Take 15 typed in an attitude box. Today the handler calls the limiter with 500 and 20 and finishes, with no explanation from this page. Afterwards, if the limiter leaves the text as it is, the tooltip reads "15 is below the minimum; not sent. Enter 20 to 500." The same 15 in a stabilisation box lies inside 10 to 2000, so its tooltip is cleared. An emptied stabilisation box gives "No value entered; not sent. Enter 10 to 2000."

Order matters: the limiter runs first and may rewrite the text, so I read the box only after it returns and describe what is really there. If it does assign new text, the nested event sets the tooltip and the outer call then works from the same final text, so both agree. I parse with the invariant culture so that a point is the decimal separator on every machine, which is probably how the bindings convert as well. "NaN" parses as a double yet fails no comparison, so it needs to count as not a number explicitly.

Clearing the tooltip once the text is acceptable matters as much as setting it, because a stale warning beside a good value would mislead in the other direction. Clearing also drops a tooltip the markup might set on these boxes, so it still has to be checked that it sets none. The handlers may fire while the page is being built; the new code uses only the box and the constants, so that is harmless. `BasePage` constructs this page with itself and subscribes to `Adv`, and neither is affected.

A test should pin the edges for both kinds of box: 19, 20, 500 and 501 for base and attitude gains, 9, 10, 2000 and 2001 for stabilisation gains. It should also cover an empty box, a lone minus sign, and a bad value followed by a good one, after which no tooltip may remain. Where the limiter rewrites an input, the expectation has to follow the text it leaves behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,6 +16,12 @@
     {
         private BasePage myParent;
         private Inputlimit BasePageGainBaseTextbox = new Inputlimit();
+
+        // Limits for base and attitude gains, then for stabilisation gains.
+        private const int gainMin = 20;
+        private const int gainMax = 500;
+        private const int stabGainMin = 10;
+        private const int stabGainMax = 2000;
 
         public BasePageGainContentBase(BasePage myParent)
         {
@@ -50,6 +57,42 @@
             box.SetBinding(TextBox.ForegroundProperty, new Binding() { Source = color, Path = new PropertyPath("Color"), Mode = BindingMode.TwoWay });
         }
 
+        /// <summary>
+        /// Says in the box's tooltip why its text is not sent as a gain; clears the tooltip when
+        /// the text is a number from min to max.
+        /// </summary>
+        private static void showRangeError(TextBox box, int min, int max)
+        {
+            string text = box.Text.Trim();
+            string reason = null;
+            double value;
+            if (text.Length == 0)
+            {
+                reason = "No value entered";
+            }
+            else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN(value))
+            {
+                reason = "\"" + text + "\" is not a number";
+            }
+            else if (value < min)
+            {
+                reason = text + " is below the minimum";
+            }
+            else if (value > max)
+            {
+                reason = text + " is above the maximum";
+            }
+
+            if (reason == null)
+            {
+                box.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                box.ToolTip = reason + "; not sent. Enter " + min + " to " + max + ".";
+            }
+        }
+
         private event EventHandler<RoutedEventArgs> adv;
         /// <summary>
         /// Raised by the advanced-settings button; BasePage swaps the Gain tab to the advanced pages.
@@ -83,16 +126,18 @@
 
         /// <summary>
         /// Base and attitude gains are sent when within 20 to 500, stabilisation gains within 10 to
-        /// 2000 (the ranges UpdateDataAPU1 accepts).
+        /// 2000 (the ranges UpdateDataAPU1 accepts). For any other text the tooltip gives the reason.
         /// </summary>
         private void Gain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BasePageGainBaseTextbox.TextInputNull_Decimal(sender, e, (TextBox)sender, 500, 20);
+            BasePageGainBaseTextbox.TextInputNull_Decimal(sender, e, (TextBox)sender, gainMax, gainMin);
+            showRangeError((TextBox)sender, gainMin, gainMax);
         }
 
         private void StabGain_TextChanged(object sender, TextChangedEventArgs e)
         {
-            BasePageGainBaseTextbox.TextInputNull_Decimal(sender, e, (TextBox)sender, 2000, 10);
+            BasePageGainBaseTextbox.TextInputNull_Decimal(sender, e, (TextBox)sender, stabGainMax, stabGainMin);
+            showRangeError((TextBox)sender, stabGainMin, stabGainMax);
         }
     }
 }
